Definition lines are aligned only within the single list they are formatted from, so two lists written one after the other can end up with different column positions. Let a caller ask for a wider name column so separate lists line up, leaving output unchanged for callers that do not ask.

Both ConstructDefinitionLines and ConstructMemDefinitionLines work out the name column from the longest name in the list they are given and hand that length to every LineConstructor. That aligns one list with itself, but the width is a local value the caller cannot influence. A region that formats its definitions in more than one call, for instance IO-numbered lines next to memory bit lines, gets a separate width for each call. Merging the lists first is no way out in that case, because the two methods number their lines from different sources, IONumber and Function.MemBit.

I let the caller pass a minimum name length and use the larger of that and the list's own longest name. A minimum is safer than an exact width: a caller who passes too small a number still gets a column that fits the longest name. It goes in as an optional last argument defaulting to 0, so calls with two arguments still compile and behave as before. Both methods need it, since aligning one kind of line with the other is the most likely use. A caller can probably obtain the value from FindLongestDefinitionName over the combined definitions, which keeps the measuring rule in one place.

Take one list whose longest name has 8 characters and another whose longest has 12. Today the first passes 8 to LineConstructor and the second passes 12, so the columns probably differ by four positions. With a minimum of 12 on the first call, both pass 12. With a minimum of 3, the first still passes 8, and with no minimum it passes 8 as it does now.

A negative minimum has no effect, because a string length is never below 0. FindLongestDefinitionName is still called for every list, so whatever it does with an empty one is unaffected. The local variable no longer always holds the longest name's length, so I rename it to say what it is, and the summary comment has to mention the minimum. Tests should pin three cases for each method: no minimum, a minimum below the longest name giving identical lines, and a larger minimum giving two lists the same column. How LineConstructor pads for a length greater than any name in the list still has to be checked.

@@ -37,15 +37,18 @@
 
         /// <summary>
         /// Numbers each line with the definition's IONumber. All lines share one column width,
-        /// taken from the longest name in this list only.
+        /// taken from the longest name in this list, or from minimumNameLength when that is larger.
+        /// Pass the same minimum for several lists to align them with each other.
         /// </summary>
-        public static List<string> ConstructDefinitionLines(List<Definition> definitions, string defType)
+        public static List<string> ConstructDefinitionLines(List<Definition> definitions, string defType,
+            int minimumNameLength = 0)
         {
             var lines = new List<string>();
-            int longestDefinitionNameLength = FindLongestDefinitionName(definitions).Length;
+            int nameColumnLength = System.Math.Max(
+                FindLongestDefinitionName(definitions).Length, minimumNameLength);
             foreach (Definition definition in definitions)
             {
-                var constructor = new LineConstructor(definition, longestDefinitionNameLength);
+                var constructor = new LineConstructor(definition, nameColumnLength);
                 string line = constructor.ConstructDefinitionLine(defType, definition.IONumber);
                 lines.Add(line);
             }
@@ -55,13 +58,15 @@
         /// Works like ConstructDefinitionLines but numbers each line with the function's memory bit
         /// instead of the IO number.
         /// </summary>
-        public static List<string> ConstructMemDefinitionLines(List<Definition> definitions, string defType)
+        public static List<string> ConstructMemDefinitionLines(List<Definition> definitions, string defType,
+            int minimumNameLength = 0)
         {
             var lines = new List<string>();
-            int longestDefinitionNameLength = FindLongestDefinitionName(definitions).Length;
+            int nameColumnLength = System.Math.Max(
+                FindLongestDefinitionName(definitions).Length, minimumNameLength);
             foreach (Definition definition in definitions)
             {
-                var constructor = new LineConstructor(definition, longestDefinitionNameLength);
+                var constructor = new LineConstructor(definition, nameColumnLength);
                 string line = constructor.ConstructDefinitionLine(defType, definition.Function.MemBit);
                 lines.Add(line);
             }
